Reset weather station notification messages can be read singly or as an array, but not from a JSON object that holds one message under each property name. Callers with such data must loop themselves. Let them read it in one call, at top level or under a named property, keeping the names.

The readers here cover a single message and an array of them, and every one ends in the overload that builds a message from a JsonElement. The array form returns an IReadOnlyList, so it has nowhere to put a property name. When messages are keyed by name, a caller has to enumerate the object, convert each value and collect the pairs by hand. That work belongs beside the other shapes this class reads.

I add a pair of readers ending in Map that return an IReadOnlyDictionary keyed by property name. One works on the element itself and the other looks up a property first, which mirrors how the array readers are split. Stretching the array reader to accept objects would drop the names and blur what it accepts. Reusing GetObjectArray does not help either, since its converter only produces the message. A plain loop over EnumerateObject is enough, and it calls the existing single-message overload, so construction stays in one place. A separate name also leaves the method group passed as a converter with the same candidates as before. The notification dispatcher, which calls the single-element overload, is unaffected.

Take an element {"roof": A, "garden": B}, where A and B are message objects. Today the caller must know both names and make two reads, or write the loop. With the new reader, one call gives two entries, "roof" and "garden". An empty object gives an empty dictionary. For {"roof": A, "roof": B} I assign through the indexer, so the single entry holds B; JsonElement.GetProperty also picks the last duplicate, whereas Add would throw.

A value that is not an object makes EnumerateObject throw InvalidOperationException, and a missing property makes GetProperty throw KeyNotFoundException. I leave both as they are, because a required read should fail loudly. Tests should pin down the two-entry case, the empty object, the duplicate name and the missing property. The opening comment says the other overloads hand the first one over as a converter, which the new pair does not do, so it needs an exception for them.

@@ -2,7 +2,9 @@
  * Reads ResetWeatherStationNotificationMessage values from a JSON object, from a named property,
  * or from an array, either at the top level or under a property. Every overload leads to the first
  * one, which calls the message's JSON constructor. The other overloads pass that first overload to
- * GetObject, GetObjectArray or their Try forms as the converter for each item.
+ * GetObject, GetObjectArray or their Try forms as the converter for each item, except for the Map
+ * forms. Those read an object whose every property holds one message, and call the first overload
+ * directly.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -54,4 +56,23 @@
     {
         return element.TryGetObjectArray(propertyName, GetResetWeatherStationNotificationMessage);
     }
+
+    public static IReadOnlyDictionary<string, ResetWeatherStationNotificationMessage> GetResetWeatherStationNotificationMessageMap(this JsonElement element)
+    {
+        // The property names become the keys. If a name occurs twice, the last value wins, as it
+        // does in JsonElement.GetProperty.
+        var messages = new Dictionary<string, ResetWeatherStationNotificationMessage>();
+        foreach (JsonProperty property in element.EnumerateObject())
+        {
+            messages[property.Name] = property.Value.GetResetWeatherStationNotificationMessage();
+        }
+
+        return messages;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, ResetWeatherStationNotificationMessage> GetResetWeatherStationNotificationMessageMap(this JsonElement element, string propertyName)
+    {
+        return element.GetProperty(propertyName).GetResetWeatherStationNotificationMessageMap();
+    }
 }
